Every test builds its mzXML and mzML inputs through the helpers in the shared test base class. All peak and binary arrays pass through the zlib/base64 encoder, and that encoder is wasteful. It allocates a fresh byte array for every single value, runs a LINQ pipeline and regrows its result buffer before it compresses anything. The mzXML wrapper and the directory listing used by many assertions also copy more than they need to. The helpers should do less work and produce exactly the same inputs and listings, so larger generated runs stay cheap.

The encoder behind every generated input is `Zlib64`. Both `Scan` (mzXML, big-endian, 64- or 32-bit) and `BinaryDataArray` (mzML, platform order, 64-bit) call it, so every scan and spectrum any test builds goes through it at least once. At present it takes `values.SelectMany(...)`. For each value it calls `BitConverter.GetBytes`, which returns a new 4- or 8-byte array. When `bigEndian` is set it reverses that array in place, and then `ToArray()` gathers the bytes. Only after all that does `ZlibStream.CompressBuffer` run and `Convert.ToBase64String` turn the compressed bytes into text.

That costs a small array per value, a lambda and a SelectMany iterator per call, and a final `ToArray` that cannot know the length in advance. So it grows an internal buffer by doubling and copies into a right-sized array at the end. For the four-value peak lists in the sample runs this hardly matters. But the helpers are meant to build inputs of any size, and a scan with a few thousand peaks means a few thousand throwaway arrays before compression even starts. The total size is known up front: the number of values times 4 or 8 bytes. Nothing stops the method from writing straight into one buffer of that size.

So I will allocate `data` once as `values.Length * size`, where `size` is `sizeof(float)` or `sizeof(double)` depending on `single`. I will loop over the values and write each into its slot through `data.AsSpan(i * size, size)` with `BitConverter.TryWriteBytes`, which has overloads for both `float` and `double`. When `bigEndian` is set I reverse that span in place. Compression and base64 stay exactly as they are, on the same bytes.

I thought about writing with `BinaryPrimitives.WriteDoubleBigEndian` and its siblings. They read more clearly, but they are not the same operation. The current code produces the platform byte order and then reverses it whenever `bigEndian` is true. On a little-endian machine that is big-endian; on a big-endian machine it would be little-endian. Writing with `TryWriteBytes` and then reversing the span keeps that rule exactly, so the bytes are identical on every platform, not only the usual ones. Helpers that must not change what tests feed the program should not quietly change byte order semantics anywhere, even where nobody runs them. It also needs no new import: `Span<T>`, `AsSpan` and the span `Reverse` extension all live in `System`, which is already imported.

A worked example shows the output is unchanged. Take the first scan of `SampleMzXml`, peaks 100.0, 10, 200.0, 20, 64-bit, big-endian. On a little-endian machine `BitConverter` writes 100.0 as 00 00 00 00 00 00 59 40, and reversing gives 40 59 00 00 00 00 00 00. Today that happens in a separate 8-byte array that SelectMany then copies. With the new lines it happens in bytes 0 to 7 of one 32-byte buffer. The other three values land in bytes 8 to 31 in the same order. The buffer handed to `CompressBuffer` is byte for byte what `ToArray` produced before, so the base64 is identical.

The 32-bit path works the same way. A scan built with `precision = 32` passes `single = true`. Each value is cast to `float` exactly as before (`(float)v`), written as 4 bytes and reversed for mzXML. For the mzML path, with `bigEndian` false, nothing is reversed, just as today.

Edge cases. An empty `values` array gives a zero-length buffer, which is what the old `ToArray` gave for an empty sequence, and `CompressBuffer` sees the same input. A null array would have thrown from `SelectMany` before and now throws from `values.Length`. Neither case is something callers pass. Every slot is written exactly once, so the zero initialisation of the buffer never leaks into the output. `TryWriteBytes` can only fail if the span is too short, and the slice is always exactly `size` bytes, so its result can be ignored safely.

The second place is `MzXml`. It currently builds `string.Concat(scans)`, a string as long as all scans together, and then concatenates that with the header literals and the closing tags. That makes a second string of nearly the same length and copies all scan text twice. The scans are already strings in an array. I will lay them out in one array with the header first and the closing `</msRun></mzXML>` last, and make a single `string.Concat` call, so the result is allocated and filled once. The header stays the same literal text, still split over the same three lines, and the compiler folds it into one constant. `string.Concat` treats a null element as empty, as the old call did, so a null scan still contributes nothing. With no scans at all the result is the header followed directly by the closing tags, as before.

For the call `MzXml(scan)` with a single scan, the old code creates the one-element concat (which the runtime may return as-is) and then a three-part concat. The new code makes one three-element concat. For the four-scan `SampleMzXml` the old code builds a four-scan string and then copies it again into the final text. The new code copies each scan once into the final text.

The third place is `Files`. Many tests end with an assertion on it, such as the expected listing of `in.ALL.FTMS.ms2`, `in.ALL.ITMS.ms2` and `in.mzXML`. It gets the entries and maps them through `Path.GetFileName` with LINQ `Select`. It then sorts with `OrderBy`, which buffers the sequence and builds a key array, and finally `ToArray` copies once more. The array from `Directory.GetFileSystemEntries` is already ours. I can overwrite each element with its file name and sort it in place with `Array.Sort` and the same `System.StringComparer.Ordinal`. I keep the fully qualified comparer name as the current line uses it.

One difference I have to rule out is stability. `OrderBy` is stable and `Array.Sort` is not, so they could disagree on equal keys. Names of entries directly inside one folder are unique, and ordinal comparison only calls two strings equal if they are identical, so there are no ties and the order is the same. For a folder holding `in.mzXML`, `in.ALL.ITMS.ms2` and `in.ALL.FTMS.ms2`, both versions return `in.ALL.FTMS.ms2`, `in.ALL.ITMS.ms2`, `in.mzXML`. Uppercase letters sort before lowercase under ordinal comparison either way.

I am deliberately leaving some things alone. I will not cache `SampleMzXml` or `SampleMzML` across calls, because each test should build its own inputs, and sharing them is a different kind of change from making each build cheaper. I will not switch `CompressBuffer` for a hand-built `ZlibStream`. That would only save the final `ToArray` inside it and could change the compression settings, and therefore the exact base64 text. The string interpolation in `Scan`, `Spectrum` and `BinaryDataArray` already becomes a single concatenation per expression, so there is little to gain there.

Nothing the callers rely on changes. `Zlib64` keeps its private signature and its default for `single`. `MzXml` still takes `params string[]` and returns the same text, and `Files` still takes an optional folder and returns a sorted `string[]`. The doc comment on `Zlib64` stays true: big-endian for mzXML, platform order for mzML. I will extend it to mention the 4-byte floats and the single buffer, so it still describes what the method does.

To pin this down, the existing assertions already decode the encoded peaks end to end. Examples are the `.ms1` output ending in the `100.00 10.000` and `200.00 20.000` lines, and the `CHARGE=1+` check in the mgf output. Any change in byte order or in float versus double layout would break them. The `Files` assertions check the exact ordinal order of listings. A useful extra case would be a scan built with `precision: 32` and several hundred peaks, checking that the program reads back the first and last peak values.

@@ -37,7 +37,14 @@
 
         protected string[] Files(string folder = null)
         {
-            return Directory.GetFileSystemEntries(folder ?? dir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+            string[] names = Directory.GetFileSystemEntries(folder ?? dir);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            // Names within one folder are unique, so an unstable in-place sort gives the same order.
+            Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
         }
 
         protected static string Run(params string[] args)
@@ -79,19 +86,29 @@
         }
 
         /// <summary>
-        /// Base64 of zlib-compressed values, big-endian (mzXML) or in platform order (mzML).
+        /// Base64 of zlib-compressed values, big-endian (mzXML) or in platform order (mzML), as 4-byte
+        /// floats when single. All values are written into one buffer before it is compressed.
         /// </summary>
         static string Zlib64(double[] values, bool bigEndian, bool single = false)
         {
-            byte[] data = values.SelectMany(v =>
-            {
-                byte[] b = single ? BitConverter.GetBytes((float)v) : BitConverter.GetBytes(v);
+            int size = single ? sizeof(float) : sizeof(double);
+            byte[] data = new byte[values.Length * size];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Span<byte> slot = data.AsSpan(i * size, size);
+                if (single)
+                {
+                    BitConverter.TryWriteBytes(slot, (float)values[i]);
+                }
+                else
+                {
+                    BitConverter.TryWriteBytes(slot, values[i]);
+                }
                 if (bigEndian)
                 {
-                    Array.Reverse(b);
+                    slot.Reverse();
                 }
-                return b;
-            }).ToArray();
+            }
             return Convert.ToBase64String(ZlibStream.CompressBuffer(data));
         }
 
@@ -100,10 +117,14 @@
         /// </summary>
         protected static string MzXml(params string[] scans)
         {
-            return "<?xml version=\"1.0\"?><mzXML><msRun>"
+            // One concatenation, so the scan text is copied into the result only once.
+            string[] parts = new string[scans.Length + 2];
+            parts[0] = "<?xml version=\"1.0\"?><mzXML><msRun>"
                 + "<msInstrument msInstrumentID=\"1\"><msModel value=\"x\"/><msMassAnalyzer value=\"orbitrap\"/></msInstrument>"
-                + "<msInstrument msInstrumentID=\"2\"><msMassAnalyzer value=\"radial ejection linear ion trap\"/></msInstrument>"
-                + string.Concat(scans) + "</msRun></mzXML>";
+                + "<msInstrument msInstrumentID=\"2\"><msMassAnalyzer value=\"radial ejection linear ion trap\"/></msInstrument>";
+            scans.CopyTo(parts, 1);
+            parts[parts.Length - 1] = "</msRun></mzXML>";
+            return string.Concat(parts);
         }
 
         /// <summary>
